The move, zoom and next icons only come out right on a 40 by 40 button. On a wide, low button they spill past the top and bottom, lose bars or turn inside out, and the move icon's vertical bar sits off centre. On small square buttons the zoom ring's line and the sideways shift stay at full size and crowd the icon.

Each icon should keep its proportions, fit the button's shorter side and sit centred, apart from its usual small sideways shift, which should scale along with the ring's line. Icons on 40 by 40 buttons must look exactly as now.

The icon helpers take a `RectangleF` of any shape, but they size nearly everything from `buttonRect.Width`. `aspect` is 0.3 of the width in all of them, and it is used both as a horizontal inset and as a vertical one. That is only sound when the two sides are equal. A few terms do use `buttonRect.Height`, and there the two measures get mixed within one shape.

The move icon shows this best. Its vertical bar starts at `-0.05f*buttonRect.Height` but is `0.1f*buttonRect.Width` thick, so it is centred only if width equals height. For a rectangle 60 wide and 30 high, `aspect` is 18. The bar spans x from -1.5 to 4.5, and its height is 30 minus 36, which is -6, so GDI+ fills nothing. The left arrowhead has its tip at -21. The same points probably serve the other arms by rotation, which would put tips 21 above and below the centre, where the button reaches only 15.

The next icon fails in a more visible way. With a 40 by 20 rectangle `aspect` is again 12, so the triangle's upper corner lands at y 12 and its lower corner at y 8. The corners have swapped places and the triangle has shrunk to a sliver. The bar beside it gets a height of 20 minus 24, so it vanishes.

The zoom icons take no size from the height, so they never invert, but they do overflow. On the 60 by 30 rectangle the upright bar of the plus runs from 5.4 to 23.4 below the centre, well past the edge at 15. They also carry a second fault: the shift to the right and the pen width are both a literal 3. On a 20 by 20 button the ring is 6 across with a stroke of 3, which leaves a hole of only 3, while at 40 the ring is 12 across and the hole is 9. The comment at the top says that icon sizes scale, and these two lengths do not.

So the cause is the same throughout: the drawings are designed on a 40 by 40 square, and the code never works out which square it is really drawing in. I want one number for that, the shorter side of the button, and every length in an icon derived from it. `GetIconSide` returns the smaller of width and height, and `ScaleLength` turns a length from the 40 design into one for the actual side. The positions still come from the real rectangle, so the icon stays centred in it.

I considered keeping width for horizontal lengths and height for vertical ones. That would repair the move icon's bars, but the arrowheads are a single set of points and would need a separate set for the other axis. The magnifier is worse, because its handle and ring are drawn after a 45 degree turn, where neither side of the button lines up with the drawing. Stretching would also make strokes of unequal thickness. Fitting a square avoids all of that and keeps the shapes as they were designed.

I also considered a scale transform around drawings in fixed 40-unit coordinates. It is tidy, but it would rewrite every shape, and the next icon deliberately draws without touching the transform. Replacing the side each expression uses is a smaller step and leaves the structure of each helper alone.

With the new lines, the 60 by 30 move icon has a side of 30 and an `aspect` of 9. Both bars run from -6 to 6 and are 3 thick, centred on zero, and the arrowhead tip sits at -10.5, inside the half height of 15. The upright bar of the plus in that rectangle runs from 2.7 to 11.7. On the 20 by 20 button the zoom stroke becomes 1.5 and the hole in the ring 4.5, the same three quarters of the diameter as at 40.

The next icon needs one more thing, because it works from the top-left corner and not from the centre. Its origin has to move by half of the difference between each dimension and the side, otherwise the smaller icon would cling to the left or the top. For 40 by 20 the side is 20, so x starts at 10 plus a shift of 1.5. The triangle then spans x 17.5 to 23.5 and y 6 to 14, and the bar stands at 24.5 with a height of 8. In a square both corrections are zero.

Tall buttons change too, and that is intended. At 20 by 40 the next triangle is currently stretched from y 6 to 34; it becomes 8 high and centred, from 16 to 24. A tall move icon loses its long vertical bar, which runs on well past where arrowheads placed by the width would sit. Square buttons of other sizes change only in the zoom stroke and in the shift of the zoom and next icons, since width and shorter side agree there.

The existing use must not move by a pixel. The picture box draws its move and zoom cursors with a 40 by 40 rectangle, so side equals width, and every product with the side has the operands it had before. I write the scaled length as `length*side/40f`, multiplying first, so 3 times 40 divided by 40 gives exactly 3 and not a rounded neighbour. Whether anything draws the next icon at another size still has to be checked, but such a caller would get the better-fitting shape. The signatures stay as they are.

A test should render onto a bitmap and look at which pixels are painted. At 40 by 40 the output should match the present output for all four icons. At 60 by 30 and 30 by 60 nothing should fall outside the rectangle, and the move icon should be symmetric about the centre on both axes. For the next icon at 40 by 20, the bar should be present and the triangle should point right. The comments that speak of the width or of a fixed 3 have to be reworded as well, because they would otherwise describe the old sizing. The pens in the zoom helpers are never visibly disposed after the ring is drawn, but that is a separate concern and I leave it alone.

@@ -2,8 +2,9 @@
  * Static helpers that paint borders and small vector icons with GDI+. The move and zoom icon
  * helpers save the Graphics transform and move the origin to the centre of buttonRect shifted by
  * offsetPosition. They then draw in that local frame, rotating it where needed, and restore the
- * saved transform before returning. Icon sizes scale with buttonRect.Width through aspect, which
- * is 0.3 of the width.
+ * saved transform before returning. Every icon is laid out in a square whose side is the shorter
+ * side of buttonRect, centred in the button. Icon sizes scale with that side, mostly through
+ * aspect, which is 0.3 of it.
  */
 namespace Pririnia {
 	public class PririniaDrawing {
@@ -12,23 +13,35 @@
 			g.DrawRectangle(pen, x, y, width, height);
 		}
 
+    // Icons are laid out in the largest square that fits the button, so its shorter side sets
+    // their size.
+    private static float GetIconSide(System.Drawing.RectangleF buttonRect) {
+      return System.Math.Min(buttonRect.Width, buttonRect.Height);
+    }
+
+    // Converts a length chosen for a 40 by 40 button to the given side.
+    private static float ScaleLength(float length, float side) {
+      return length*side/40f;
+    }
+
     public static void DrawMoveIcon(System.Drawing.Graphics g, System.Drawing.Brush brush, System.Drawing.RectangleF buttonRect, System.Drawing.PointF offsetPosition) {
       System.Drawing.Drawing2D.Matrix oldTransform = g.Transform.Clone();
 
       float x      = offsetPosition.X + buttonRect.X + buttonRect.Width/2f;
       float y      = offsetPosition.Y + buttonRect.Y + buttonRect.Height/2f;
-      float aspect = 0.3f*buttonRect.Width;
+      float side   = GetIconSide(buttonRect);
+      float aspect = 0.3f*side;
 
       g.TranslateTransform(x, y);
-      // For a 40-wide rect, aspect is 12, so each bar runs from -8 to 8 and is 4 thick, crossing
+      // For a side of 40, aspect is 12, so each bar runs from -8 to 8 and is 4 thick, crossing
       // at the centre.
-      g.FillRectangle(brush, -buttonRect.Width/2f+aspect, -0.05f*buttonRect.Width, buttonRect.Width-2*aspect, 0.1f*buttonRect.Width);
-      g.FillRectangle(brush, -0.05f*buttonRect.Height, -buttonRect.Height/2f+aspect, 0.1f*buttonRect.Width, buttonRect.Height-2*aspect);
+      g.FillRectangle(brush, -side/2f+aspect, -0.05f*side, side-2*aspect, 0.1f*side);
+      g.FillRectangle(brush, -0.05f*side, -side/2f+aspect, 0.1f*side, side-2*aspect);
 
-      // This is the arrowhead for the left arm. For width 40 its tip sits at (-14,0) and its back
+      // This is the arrowhead for the left arm. For side 40 its tip sits at (-14,0) and its back
       // edge at x -6, from y -6 to 6.
       System.Drawing.PointF[] triangle = {
-        new System.Drawing.PointF(-buttonRect.Width/2f+0.5f*aspect, 0.0f),
+        new System.Drawing.PointF(-side/2f+0.5f*aspect, 0.0f),
         new System.Drawing.PointF(-aspect*0.5f, -aspect*0.5f),
         new System.Drawing.PointF(-aspect*0.5f, 0),
         new System.Drawing.PointF(-aspect*0.5f, aspect*0.5f)
@@ -47,28 +60,29 @@
     public static void DrawZoomInIcon(System.Drawing.Graphics g, System.Drawing.Brush brush, System.Drawing.RectangleF buttonRect, System.Drawing.PointF offsetPosition) {
       System.Drawing.Drawing2D.Matrix oldTransform = g.Transform.Clone();
 
-      float x      = offsetPosition.X + buttonRect.X + buttonRect.Width/2f + 3;
+      float side   = GetIconSide(buttonRect);
+      float x      = offsetPosition.X + buttonRect.X + buttonRect.Width/2f + ScaleLength(3f, side);
       float y      = offsetPosition.Y + buttonRect.Y + buttonRect.Height/2f;
-      float aspect = 0.3f*buttonRect.Width;
+      float aspect = 0.3f*side;
 
       g.TranslateTransform(x, y);
 
-      // For width 40 these two bars form a plus sign near (-8,10): the first spans x -14 to -2 and
+      // For side 40 these two bars form a plus sign near (-8,10): the first spans x -14 to -2 and
       // y 8 to 12, the second x -10 to -6 and y 3.6 to 15.6.
-      g.FillRectangle(brush, -buttonRect.Width/2f+aspect*0.5f, buttonRect.Width/4f-0.05f*buttonRect.Width, aspect, 0.1f*buttonRect.Width);
-      g.FillRectangle(brush, -buttonRect.Width/4f, aspect*0.3f, 0.1f*buttonRect.Width, aspect);
+      g.FillRectangle(brush, -side/2f+aspect*0.5f, side/4f-0.05f*side, aspect, 0.1f*side);
+      g.FillRectangle(brush, -side/4f, aspect*0.3f, 0.1f*side, aspect);
 
       // After the 45 degree turn, the bar from -2 to 14 and the ring of diameter 12 centred at -8
       // lie on the same rotated axis.
       g.RotateTransform(45);
-      g.FillRectangle(brush, -buttonRect.Width/2f+aspect*1.5f, -0.05f*buttonRect.Width, buttonRect.Width-2*aspect, 0.1f*buttonRect.Width);
+      g.FillRectangle(brush, -side/2f+aspect*1.5f, -0.05f*side, side-2*aspect, 0.1f*side);
 
-      // The ring is stroked 3 wide in the brush's colour when the brush is a SolidBrush, and in
-      // white otherwise.
-      System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.White, 3);
+      // The ring's stroke is 3 wide for side 40 and scales with the side. It takes the brush's
+      // colour when the brush is a SolidBrush, and is white otherwise.
+      System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.White, ScaleLength(3f, side));
       if(brush is System.Drawing.SolidBrush)
-        pen = new System.Drawing.Pen(((System.Drawing.SolidBrush)brush).Color, 3);
-      g.DrawEllipse(pen, -buttonRect.Width/2f+aspect-aspect*0.5f, -aspect*0.5f, aspect, aspect);
+        pen = new System.Drawing.Pen(((System.Drawing.SolidBrush)brush).Color, ScaleLength(3f, side));
+      g.DrawEllipse(pen, -side/2f+aspect-aspect*0.5f, -aspect*0.5f, aspect, aspect);
 
       g.Transform = oldTransform;
     }
@@ -76,45 +90,47 @@
     public static void DrawZoomOutIcon(System.Drawing.Graphics g, System.Drawing.Brush brush, System.Drawing.RectangleF buttonRect, System.Drawing.PointF offsetPosition) { 
       System.Drawing.Drawing2D.Matrix oldTransform = g.Transform.Clone();
 
-      float x      = offsetPosition.X + buttonRect.X + buttonRect.Width/2f + 3;
+      float side   = GetIconSide(buttonRect);
+      float x      = offsetPosition.X + buttonRect.X + buttonRect.Width/2f + ScaleLength(3f, side);
       float y      = offsetPosition.Y + buttonRect.Y + buttonRect.Height/2f;
-      float aspect = 0.3f*buttonRect.Width;
+      float aspect = 0.3f*side;
 
       g.TranslateTransform(x, y);
 
       // Only the horizontal bar of the zoom-in plus is drawn, giving a minus sign; the bar and
       // ring match.
-      g.FillRectangle(brush, -buttonRect.Width/2f+aspect*0.5f, buttonRect.Width/4f-0.05f*buttonRect.Width, aspect, 0.1f*buttonRect.Width);
+      g.FillRectangle(brush, -side/2f+aspect*0.5f, side/4f-0.05f*side, aspect, 0.1f*side);
 
       g.RotateTransform(45);
-      g.FillRectangle(brush, -buttonRect.Width/2f+aspect*1.5f, -0.05f*buttonRect.Width, buttonRect.Width-2*aspect, 0.1f*buttonRect.Width);
+      g.FillRectangle(brush, -side/2f+aspect*1.5f, -0.05f*side, side-2*aspect, 0.1f*side);
 
-      System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.White, 3);
+      System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.White, ScaleLength(3f, side));
       if(brush is System.Drawing.SolidBrush)
-        pen = new System.Drawing.Pen(((System.Drawing.SolidBrush)brush).Color, 3);
-      g.DrawEllipse(pen, -buttonRect.Width/2f+aspect-aspect*0.5f, -aspect*0.5f, aspect, aspect);
+        pen = new System.Drawing.Pen(((System.Drawing.SolidBrush)brush).Color, ScaleLength(3f, side));
+      g.DrawEllipse(pen, -side/2f+aspect-aspect*0.5f, -aspect*0.5f, aspect, aspect);
 
       g.Transform = oldTransform;
     }
 
     /// <summary>
-    /// Draws without touching the transform, relative to buttonRect's top-left plus 3. For 40 by 40
-    /// this gives a right-pointing triangle from x 12 to 24 over y 12 to 28, and a 2-wide bar at x
-    /// 26.
+    /// Draws without touching the transform, relative to the top-left of the centred icon square,
+    /// shifted right by 3 for side 40 and in proportion otherwise. For 40 by 40 this gives a
+    /// right-pointing triangle from x 12 to 24 over y 12 to 28, and a 2-wide bar at x 26.
     /// </summary>
     public static void DrawNextIcon(System.Drawing.Graphics g, System.Drawing.Brush brush, System.Drawing.RectangleF buttonRect, System.Drawing.PointF offsetPosition) {
-      float x      = offsetPosition.X + buttonRect.X + 3;
-      float y      = offsetPosition.Y + buttonRect.Y;
-      float aspect = 0.3f*buttonRect.Width;
-      float size   = 0.1f*buttonRect.Width;
+      float side   = GetIconSide(buttonRect);
+      float x      = offsetPosition.X + buttonRect.X + (buttonRect.Width-side)/2f + ScaleLength(3f, side);
+      float y      = offsetPosition.Y + buttonRect.Y + (buttonRect.Height-side)/2f;
+      float aspect = 0.3f*side;
+      float size   = 0.1f*side;
 
 			System.Drawing.PointF[] pts = {
 				new System.Drawing.PointF(x+aspect+0.0f*size, y+aspect),
-				new System.Drawing.PointF(x+aspect+0.0f*size, y+buttonRect.Height-aspect),
-				new System.Drawing.PointF(x+buttonRect.Width-aspect-size, y+buttonRect.Height/2)};
+				new System.Drawing.PointF(x+aspect+0.0f*size, y+side-aspect),
+				new System.Drawing.PointF(x+side-aspect-size, y+side/2)};
 
 
-			g.FillRectangle(brush, x+buttonRect.Width-aspect-size*0.5f, y+aspect, size*0.5f, buttonRect.Height-2*aspect);
+			g.FillRectangle(brush, x+side-aspect-size*0.5f, y+aspect, size*0.5f, side-2*aspect);
 			g.FillPolygon(brush, pts);
 		}
 	}
